A certificate request stores the person's name in three separate fields and the identity document as a number plus a nullable date. Any screen or printout that shows them has to glue the pieces together itself, and a missing patronymic or date easily leaves stray spaces or a dangling word. The request should itself offer ready display text: the full name, the surname with initials, and the document as number "от" dd.MM.yyyy. Blank parts are left out, and a document without a number gives empty text. Stored fields and what gets serialized must stay as they are.

The record keeps FamFL, NameFL and OtchFL as three plain strings, and NumDok and DtDok as a string and a nullable date. The header comment says outright that the class only holds data and has no logic of its own. So nothing here turns those pieces into the text a person reads, and whoever wants to show a request has to do the joining outside.

That joining looks trivial, but the types make it easy to get wrong. All three name parts are strings with no initial value, so any of them can be null, and nothing trims them. DtDok is a DateTime?, so it can be absent while NumDok is filled. Each consumer has to remember both facts, and two consumers that handle them differently show the same request in two ways.

The record already travels between components: the service contract returns a List of CertificateZapros from GetZaprosByVxId and takes one in SaveSertZapros. That makes the shared type the natural place for one common wording, because both sides probably reference it directly. It also means I must be careful with its shape, since anything that adds state could alter what is sent or saved.

For that reason I make the three results methods rather than properties. A read-only property has no backing field, so field-based serialization would ignore it, but serializers that walk public getters would write it out as an additional value. Methods are ignored by both kinds. I also add no fields, so the stored members are the same as now, and the text is computed on every call, so it cannot go stale when a caller assigns FamFL or DtDok later.

Take FamFL "Иванов", NameFL " Иван " with stray spaces, and OtchFL null. Today the object offers just those three values, and a straightforward concatenation with spaces gives "Иванов  Иван  ", with a double space inside and two more at the end. With the new methods GetFioFL gives "Иванов Иван" and GetFioShortFL gives "Иванов И.". If OtchFL is "Иванович" the results are "Иванов Иван Иванович" and "Иванов И.И.", with no space between the initials. With all three parts null, both methods return an empty string, not null, so a caller can print the result without a check.

For the document, NumDok "4510 123456" with DtDok of 5 March 2012 gives "4510 123456 от 05.03.2012". The same number with DtDok null gives just "4510 123456", so the word "от" never hangs without a date. The opposite case, a date with no number, needs a decision. I return an empty string, because a date alone does not identify a document and "от 05.03.2012" reads like a fragment. DtDok itself is still there for anyone who wants it.

The date is formatted with CultureInfo.InvariantCulture and a fixed pattern. Without the culture, the calendar of the current thread could change the year that gets printed, and the same request would read differently on two machines. This needs the System.Globalization import. I leave idDokFL out of the text: it is an int code, and translating it into a document type would need a lookup that this class has no business holding.

The blank handling sits in one private helper, JoinParts, which trims each part, skips what is empty and puts one space between the rest. The initials and the document number go through it too, so a string of spaces counts as missing everywhere. It trims only the ends of each part; spaces inside a value, such as the one in the document number, stay as stored. GetInitial takes the first character and a full stop without changing case, so a name entered in lower case gives a lower-case initial. I prefer that to quietly correcting data on display. The header sentence about having no logic stops being true, so I reword it to say what little logic there is.

Tests should pin down the full name with all parts, with OtchFL null, and with a part made only of spaces, and the initials for the same inputs plus a missing FamFL, where only the initials remain. For the document I want number with date, number alone, date alone and neither, with one run under a thread culture that uses another calendar. It is also worth checking that a request serialized by whatever the service actually uses has the same members as before, since that is the promise the choice of methods rests on.

@@ -1,10 +1,11 @@
 /*
  * Serializable record for one certificate request: common identifiers, status, error text and
  * timestamps come first, then groups of fields, marked by the Russian comments, for ИП, ЮЛ, ИО ИП
- * and the organisation named in the certificate. The class only holds data and has no logic of its
- * own.
+ * and the organisation named in the certificate. The class holds data; its only logic builds the
+ * display text of the person's name and identity document from the stored fields on each call.
  */
 using System;
+using System.Globalization;
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
@@ -47,6 +48,24 @@
         public string FamFL { get; set; }
         public string NameFL { get; set; }
         public string OtchFL { get; set; }
+
+        /// <summary>
+        /// FamFL, NameFL and OtchFL in one line; blank parts are left out, never returns null.
+        /// A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public string GetFioFL()
+        {
+            return JoinParts(FamFL, NameFL, OtchFL);
+        }
+
+        /// <summary>
+        /// FamFL followed by the initials, e.g. "Иванов И.И."; blank parts are left out.
+        /// </summary>
+        public string GetFioShortFL()
+        {
+            return JoinParts(FamFL, GetInitial(NameFL) + GetInitial(OtchFL));
+        }
+
         public long fidFL { get; set; }
         public DateTime? Birthdate { get; set; }
         public string Birthplace { get; set; }
@@ -62,6 +81,18 @@
         public int idDokFL { get; set; }
         public string NumDok { get; set; }
         public DateTime? DtDok { get; set; }
+
+        /// <summary>
+        /// NumDok and DtDok as "number от dd.MM.yyyy"; number only without a date, empty without a number.
+        /// </summary>
+        public string GetDokFL()
+        {
+            string num = JoinParts(NumDok);
+            if (num.Length == 0 || !DtDok.HasValue)
+                return num;
+            return num + " от " + DtDok.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
         //для Юр.лица в сертификатте
         public string NameOrg { get; set; }
         public string KodOrg { get; set; }
@@ -71,5 +102,25 @@
         /// A plain string; nothing here parses or validates its content.
         /// </summary>
         public string csrObjXml { get; set; }
+
+        //trims the parts, skips blank ones and puts one space between the rest
+        private static string JoinParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length == 0)
+                    continue;
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+            return result;
+        }
+
+        private static string GetInitial(string part)
+        {
+            string text = JoinParts(part);
+            return text.Length == 0 ? string.Empty : text.Substring(0, 1) + ".";
+        }
     }
 }
